A timestamp update can fill a field but cannot empty one. Null and default values are always left out of the JSON, so a caller who wants to remove a description, detach a project or time account, or set the booking type or value stage back to its default sends a request that says nothing about it.

Callers should be able to say, per record, which of these fields go out even when empty. Asking this for any other field should be refused with an error. Records that ask for nothing must produce the same JSON as today. When JSON is read onto an already filled record, explicit empty values for these fields may now overwrite.

The class describes a create or update request, and the two uses want different things from an empty field. On a create, leaving out a null description is harmless. On an update, leaving it out most likely means "do not touch it", which is the opposite of what someone who has just set the property to null intends. I cannot confirm the server's reading from here, but a request that never mentions a field cannot tell it to empty that field.

The cause is in the attributes. Description, the three time account keys, the two project keys, BookingType and BookingValueStage all carry EmitDefaultValue=false, and ToJson is a plain JsonConvert.SerializeObject call that honours this. Json.NET drops such a member whenever its value equals the type's default, and it has no means of knowing whether the caller left the value alone or put it there on purpose.

The booking type shows this most sharply. If the default member of TimeStamp_BookingType is a real booking type, assigning it produces no "Type" key at all. A record whose type should move back to that member is sent without any sign of the move, and the caller gets no exception or other hint.

Simply switching all eight attributes to EmitDefaultValue=true would be wrong. Every existing caller who fills only a few fields would suddenly send nulls for the rest, and an update that now changes one field could wipe several others. The present output has to remain the default, and sending an empty value has to be something the caller asks for.

I also consider having the property setters remember that they were called. That looks convenient, but the constructor assigns all eight properties from its optional arguments, so an omitted description and an explicit null pass through the same setter. Telling them apart would need a different constructor, and plain assignments in existing code would start to change what is sent. An explicit request on the instance is clearer and cannot be triggered by accident.

Doing the work inside ToJson alone is another option, but the code that sends the request probably hands the object to the serializer itself instead of calling ToJson. The rule therefore belongs where Json.NET finds it however it is invoked. Json.NET looks for a public parameterless method named ShouldSerialize plus the property name and asks it before writing the member. Each of the eight properties gets such a method, and all of them go through one private helper, IsSent.

For those methods to have the last word, the attribute must read EmitDefaultValue=true. With false, Json.NET still discards a default value after the method has said yes. IsSent therefore takes over the old test: it returns true when the value differs from default(T), and otherwise only when the property has been marked. EqualityComparer<T>.Default lets the same helper serve the strings and the two booking types.

Callers mark properties through AlwaysSend, which takes property names so that nameof can be used. These are the C# names, so the booking type is marked as BookingType even though its key is "Type"; the parameter description says so. The marks live in a HashSet created by a field initializer, so they exist after the protected deserialization constructor as well as after the public one.

Only the eight fields are accepted. The moment, the employee keys and the record's own identifiers say which timestamp is meant, and emptying them in an update makes little sense. MetaData needs nothing, because an empty list is not null and so does not count as a default value. Any other name, including a null one or a misspelling, raises an ArgumentException, since a typo that was silently ignored would bring back the very problem this solves. All names are checked before any is stored, so a refused call leaves the marks as they were.

Take new TimestampPut(externalId: "x", dateTime: d) with Description left null. Under the present lines its JSON has no Description key, whatever the caller means by it. Under the new lines it still has none, because IsSent compares null with default(string), finds them equal and sees no mark. After AlwaysSend(nameof(TimestampPut.Description)) the same object writes "Description": null. If Description is then set to "late shift", that text is written, exactly as it would be without the mark.

For the booking type, a record holding default(TimeStamp_BookingType) has no "Type" key today. Once BookingType is marked, the key appears with whatever the serializer writes for that member. Detaching a project takes two names, ProjectGuid and ProjectExternalId, and the time account takes three. I leave that choice to the caller, because someone may want to replace one key while emptying another.

There is one effect on reading. With EmitDefaultValue=false, Json.NET also skips a default value found in the input, so populating an existing instance keeps its old description when the JSON says null. With true, the null is assigned. On a freshly created instance the outcome is the same, and for a filled one this matches what an explicit null is meant to say. The marks themselves are not written, so an object read back from JSON starts without any.

Two things about the surroundings still have to be checked. If the sender uses serializer settings with NullValueHandling.Ignore, a marked null string is dropped regardless. A serializer that honours DataMember but does not know the ShouldSerialize convention would write all eight fields every time; given the JsonConstructorAttribute and the JsonConvert call, Json.NET is probably the only one in use. Equality is left alone: the marks are delivery instructions and not timestamp data, and the header comment now says so. The comments in the constructor and in ToJson that explain omission by EmitDefaultValue=false would become untrue, so they are reworded too.

A test should first pin the unchanged case: an instance with only externalId and dateTime yields none of the eight keys. It should then mark each property in turn and expect exactly that one key to appear, under "Type" for the booking type. Further cases are a marked property with a real value, a call mixing a valid name with EmployeeGuid that throws and leaves the valid one unmarked, a null array that throws ArgumentNullException, and populating a filled instance from JSON with an explicit null description.

@@ -4,9 +4,11 @@
  * value stage, a description and metadata pairs. The public constructor refuses a null DateTime,
  * but the protected parameterless constructor used by Json.NET sets nothing, so deserialized
  * instances can still hold a null DateTime. ToJson writes the object as indented JSON under its
- * DataMember names, and ToString gives a readable multi-line dump. Equals and GetHashCode give
- * value equality over every field except MetaData, so two instances built from the same values
- * compare equal.
+ * DataMember names, and ToString gives a readable multi-line dump. Null and default values are
+ * left out of the JSON; AlwaysSend names the booking, description, time account and project
+ * properties that are written even then, so that an update can empty them. Equals and GetHashCode
+ * give value equality over every field except MetaData, so two instances built from the same
+ * values compare equal; the AlwaysSend marks take no part in it.
  */
 using System;
 using System.IO;
@@ -69,50 +71,122 @@
         /// <summary>
         /// Gets or Sets BookingType
         /// </summary>
-        [DataMember(Name="Type", EmitDefaultValue=false)]
+        [DataMember(Name="Type", EmitDefaultValue=true)]
         public TimeStamp_BookingType BookingType { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether BookingType is written
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool ShouldSerializeBookingType()
+        {
+            return IsSent(nameof(BookingType), BookingType);
+        }
+
+        /// <summary>
         /// Gets or Sets BookingValueStage
         /// </summary>
-        [DataMember(Name="BookingValueStage", EmitDefaultValue=false)]
+        [DataMember(Name="BookingValueStage", EmitDefaultValue=true)]
         public TimeStamp_ValueStage BookingValueStage { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether BookingValueStage is written
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool ShouldSerializeBookingValueStage()
+        {
+            return IsSent(nameof(BookingValueStage), BookingValueStage);
+        }
+
+        /// <summary>
         /// Gets or Sets Description
         /// </summary>
-        [DataMember(Name="Description", EmitDefaultValue=false)]
+        [DataMember(Name="Description", EmitDefaultValue=true)]
         public string Description { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether Description is written
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool ShouldSerializeDescription()
+        {
+            return IsSent(nameof(Description), Description);
+        }
+
+        /// <summary>
         /// Gets or Sets TimeAccountGuid
         /// </summary>
-        [DataMember(Name="TimeAccountGuid", EmitDefaultValue=false)]
+        [DataMember(Name="TimeAccountGuid", EmitDefaultValue=true)]
         public string TimeAccountGuid { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether TimeAccountGuid is written
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool ShouldSerializeTimeAccountGuid()
+        {
+            return IsSent(nameof(TimeAccountGuid), TimeAccountGuid);
+        }
+
+        /// <summary>
         /// Gets or Sets TimeAccountExternalId
         /// </summary>
-        [DataMember(Name="TimeAccountExternalId", EmitDefaultValue=false)]
+        [DataMember(Name="TimeAccountExternalId", EmitDefaultValue=true)]
         public string TimeAccountExternalId { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether TimeAccountExternalId is written
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool ShouldSerializeTimeAccountExternalId()
+        {
+            return IsSent(nameof(TimeAccountExternalId), TimeAccountExternalId);
+        }
+
+        /// <summary>
         /// Gets or Sets TimeAccountExternalAbbreviation
         /// </summary>
-        [DataMember(Name="TimeAccountExternalAbbreviation", EmitDefaultValue=false)]
+        [DataMember(Name="TimeAccountExternalAbbreviation", EmitDefaultValue=true)]
         public string TimeAccountExternalAbbreviation { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether TimeAccountExternalAbbreviation is written
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool ShouldSerializeTimeAccountExternalAbbreviation()
+        {
+            return IsSent(nameof(TimeAccountExternalAbbreviation), TimeAccountExternalAbbreviation);
+        }
+
+        /// <summary>
         /// Gets or Sets ProjectGuid
         /// </summary>
-        [DataMember(Name="ProjectGuid", EmitDefaultValue=false)]
+        [DataMember(Name="ProjectGuid", EmitDefaultValue=true)]
         public string ProjectGuid { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether ProjectGuid is written
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool ShouldSerializeProjectGuid()
+        {
+            return IsSent(nameof(ProjectGuid), ProjectGuid);
+        }
+
+        /// <summary>
         /// Gets or Sets ProjectExternalId
         /// </summary>
-        [DataMember(Name="ProjectExternalId", EmitDefaultValue=false)]
+        [DataMember(Name="ProjectExternalId", EmitDefaultValue=true)]
         public string ProjectExternalId { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET whether ProjectExternalId is written
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool ShouldSerializeProjectExternalId()
+        {
+            return IsSent(nameof(ProjectExternalId), ProjectExternalId);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimestampPut" /> class.
@@ -153,12 +227,12 @@
             // identifiers is accepted. MetaData keeps the caller's list reference, so later
             // changes to that list show up in this object and in its JSON.
             this.MetaData = metadata;
-            // Stays at default(TimeStamp_BookingType) when the argument is omitted. With
-            // EmitDefaultValue=false Json.NET leaves a default value out, so the JSON key "Type"
-            // (not "BookingType") appears only for a non-default booking type.
+            // Stays at default(TimeStamp_BookingType) when the argument is omitted.
+            // ShouldSerializeBookingType leaves a default value out, so the JSON key "Type" (not
+            // "BookingType") appears only for a non-default booking type or after AlwaysSend.
             this.BookingType = bookingtype;
             // Same rule as the booking type: the BookingValueStage key is dropped from the JSON
-            // while the value is the default.
+            // while the value is the default, unless AlwaysSend names it.
             this.BookingValueStage = valuestage;
             this.ExternalId = externalId;
             // The employee can be referenced by guid, personnel number or external id; the
@@ -184,6 +258,63 @@
         [JsonConstructorAttribute]
         protected TimestampPut() {
         }
+
+        /// <summary>
+        /// Names of the properties that AlwaysSend accepts. The moment, the employee and the
+        /// identifiers of the record itself are not among them.
+        /// </summary>
+        private static readonly HashSet<string> EmptyableProperties = new HashSet<string>
+        {
+            nameof(BookingType),
+            nameof(BookingValueStage),
+            nameof(Description),
+            nameof(TimeAccountGuid),
+            nameof(TimeAccountExternalId),
+            nameof(TimeAccountExternalAbbreviation),
+            nameof(ProjectGuid),
+            nameof(ProjectExternalId)
+        };
+
+        /// <summary>
+        /// Names of the properties this instance writes even while they are null or default.
+        /// </summary>
+        private readonly HashSet<string> _alwaysSent = new HashSet<string>();
+
+        /// <summary>
+        /// Marks properties that are written to the JSON even while they are null or default, so
+        /// that an update can empty them. The marks last as long as this instance.
+        /// </summary>
+        /// <param name="propertyNames">C# property names, so BookingType and not its JSON key "Type".</param>
+        public void AlwaysSend(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException(nameof(propertyNames));
+            }
+            // Every name is checked before any is stored, so a refused call leaves the marks as
+            // they were.
+            foreach (string propertyName in propertyNames)
+            {
+                if (!EmptyableProperties.Contains(propertyName))
+                {
+                    throw new ArgumentException("'" + propertyName + "' is not a property of TimestampPut that can be sent empty", nameof(propertyNames));
+                }
+            }
+            _alwaysSent.UnionWith(propertyNames);
+        }
+
+        /// <summary>
+        /// Decides for the ShouldSerialize methods whether a property is written
+        /// </summary>
+        /// <param name="propertyName">C# name of the property</param>
+        /// <param name="value">Current value of the property</param>
+        /// <returns>True for a non-default value or a property marked by AlwaysSend</returns>
+        private bool IsSent<T>(string propertyName, T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default(T)) ||
+                _alwaysSent.Contains(propertyName);
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -223,8 +354,9 @@
         public virtual string ToJson()
         {
             // Json.NET honours the DataContract and DataMember attributes, so only the marked
-            // properties are written, under their Name values. BookingType becomes "Type", and
-            // null or default values are omitted because of EmitDefaultValue=false.
+            // properties are written, under their Name values. BookingType becomes "Type". Null or
+            // default values are omitted, through EmitDefaultValue=false or the ShouldSerialize
+            // methods, except for the properties named in AlwaysSend.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
